Submitting a request can fail without the user hearing about it, and a failed submission always costs them what they wrote. If the send raises an error, no notification appears at all. If it merely reports failure, the notification appears, but the next run of the command opens an empty request, so everything has to be typed again.

Every failed send should end in the existing failure notification. The request that could not be sent should come back the next time the command runs, until it is sent or the user cancels it. Successful submissions should behave as they do now.

The weak spot is what happens after the user confirms. Accept starts a background task, calls SubmitRequest on the analytics service, builds a notification from the boolean it gets back, and returns Ok straight away. That Ok only means that the send has started. The notification is therefore the one channel through which the user learns how it went, and everything about a failure has to be handled inside that task.

There are two kinds of failure and the task handles only one. When SubmitRequest returns false, the conditional picks Command_SubmitRequest_Fail and the Error level, and the user is told. When SubmitRequest throws, control leaves the lambda before the notification is built. Nothing awaits the task, so the exception goes nowhere, and the comment above it says as much. From the user's chair, that looks like a send that is still going on.

Even the handled case has a cost. FillContext puts a new Request into the context for every run, and the only other reference to the one just edited is held by the lambda. Once the task ends, the text is gone. A failure message that invites another attempt is not much use if that attempt begins with an empty form.

Take a concrete run. The user writes a request, confirms, and SubmitRequest throws because the network is down. Under the present lines Accept returns Ok, no notification arrives, and the next FillContext supplies an empty Request. Under the new lines Accept still returns Ok, TrySend turns the exception into false, the request goes into sUnsentRequest, the failure notification is raised, and the next FillContext supplies the very same Request with its content.

Now take SubmitRequest returning true. Today the user gets the success text formatted with ProductName at Information level, and the next form is empty. With the new lines TrySend returns true, nothing is kept, NotifyOutcome builds the same text at the same level and retention, and the next form is empty again. A plain false differs from today only in that the request is kept, since the message and level are the same.

I keep the try block around the send alone instead of wrapping the whole lambda. If the notification code were inside it, an error while formatting or raising the success message would be taken for a failed send, and the user would be told that a delivered request had failed and be offered it again. With the narrow block, an error in notifying behaves as it does now and does not change the verdict on the send. Catching Exception broadly is right here, because any error out of that call means the same to the user.

The kept request lives in a static field. The class has a copy constructor, so the instance that runs next is probably not always the one that failed, and an instance field could lose the request between the two. The help menu registers the command by its type, and neither its constructors nor its name need to change for this. Writing the request to disk would survive a restart, but it brings in a stored format and questions about leftover content, which is far more than this problem asks for.

A retry loop inside the task is the other obvious candidate, and I decide against it. An exception does not prove that the request never arrived, as a reply can be lost after the other side has accepted it. Automatic retries could submit the same request several times without anybody deciding to. Handing the request back leaves that decision with the user, who may still send it twice, but knowingly.

The point at which the field is emptied matters. FillContext only reads it, so filling a context that is never edited does not lose anything. Accept clears it before starting the task. If it were cleared only on success, a run started during the resend would be given the same object that the background thread is reading, and the user could change a request halfway through its being sent.

Cancelling needs a rule as well. Without one, a user who no longer wants the kept request would meet it on every run and could only get rid of it by sending it. So when Edit returns Cancel, Invoke drops it, and the following run starts empty, just as the run after a cancelled form does today. Any other result from the editor leaves the field alone, and Invoke still returns what Edit returned.

Both of those places clear the field only if it holds the request at hand, through a compare and exchange. Suppose request A is being sent while the user opens a blank B, and A then fails and is kept. Cancelling or accepting B must not throw A away, and with the comparison it does not. If B is sent and fails too, B replaces A, so only the latest failure survives. That takes two overlapping failures, and I accept it over building a queue, which would also need a way to choose between entries.

The field is written from a pool thread and read from wherever FillContext runs, hence Interlocked and Volatile and the extra import. Inside the task, the request is stored before the notification goes out. A user who reacts to the message at once then finds the request waiting, and an error while notifying does not lose it either.

Two things outside this logic still have to be checked. Edit is now called a second time on a Request that has already been through the editor. Probably that is what an editable object is for, but it should be tried once by hand with a filled request. The wording of Command_SubmitRequest_Fail also deserves a look, because it may not tell the user that the request is kept. I leave the resource as it is, since its meaning stays correct.

Tests should use an analytics service whose SubmitRequest can return true, return false or throw. For the last two, exactly one Error notification is expected and the next context should carry the same Request instance; for true, an Information notification and a different instance. Further cases should cover cancelling a kept request, cancelling an unrelated one while another is kept, and filling a context while a resend is in flight, which must give a new Request. As the field is static, each test has to leave it empty, for instance by finishing with a successful send.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using GalriVo.Base.Commands;
@@ -12,9 +13,18 @@
 {
     ///<summary>
     /// A command to submit a request.
+    /// A request that could not be sent is offered again the next time the command runs.
     ///</summary>
     public sealed class SubmitRequestCommand : Command
     {
+        /// <summary>
+        /// The last request that could not be sent, or null if there is none.
+        /// It is shared by all instances, since the command can be copied between two runs.
+        /// It is written by the background task, so it is only accessed through Interlocked
+        /// and Volatile.
+        /// </summary>
+        private static Request sUnsentRequest;
+
         #region Command Implementation
 
         ///<summary>
@@ -94,8 +104,9 @@
         /// <param name="inContext">The context to fill.</param>
         protected override void FillContext(ICommandContext inContext)
         {
-            // Each run starts from a fresh, empty Request that Invoke then edits.
-            inContext.Parameter = new Request();
+            // A request that could not be sent is offered again so its content is not lost.
+            // Otherwise the run starts from a fresh, empty Request. Invoke then edits it.
+            inContext.Parameter = Volatile.Read(ref sUnsentRequest) ?? new Request();
             base.FillContext(inContext);
         }
 
@@ -112,9 +123,18 @@
             {
                 return CommandReturns.Cancel;
             }
+
+            var lReturns = lRequest.Edit(inContext);
+
+            if (lReturns == CommandReturns.Cancel)
+            {
+                // Cancelling gives the request up, so the next run starts from an empty one.
+                ForgetUnsentRequest(lRequest);
+            }
+
             // The editor result (for example Cancel) becomes the command result, which decides
             // whether Accept runs.
-            return lRequest.Edit(inContext);
+            return lReturns;
         }
 
         ///<summary>
@@ -132,17 +152,26 @@
                 return CommandReturns.Cancel;
             }
 
-            // Sending runs in the background so the UI is not blocked; the outcome reaches the
-            // user only through a notification, and an exception thrown inside the task is not
-            // observed here.
+            // The request is no longer offered once its sending starts, so that a run started in
+            // the meantime does not edit the object the background task is reading.
+            ForgetUnsentRequest(lRequest);
+
+            // Sending runs in the background so the UI is not blocked; the outcome, including an
+            // exception thrown while sending, reaches the user only through a notification.
             Task.Run(() =>
                 {
                     // Actually sends the request
-                    var lResult = ApplicationContext.Current.AnalyticsService.SubmitRequest(lRequest.Data);
-
-                    // Notifies the user the request was submitted
-                    var lNotificationData = new NotificationData(Resources.Command_SubmitRequest, lResult ? String.Format(Resources.Command_SubmitRequest_Success, ApplicationContext.Current.ProductName) : Resources.Command_SubmitRequest_Fail, lResult ? NotificationLevel.Information : NotificationLevel.Error, NotificationRetention.NumberOfDays) { Identifier = Guid.NewGuid() };
-                    ApplicationContext.Current.NotificationsService.Notify(lNotificationData);
+                    var lResult = TrySend(lRequest);
+
+                    if (!lResult)
+                    {
+                        // Kept before the notification is raised, so that a user who reacts to it
+                        // by running the command again finds the request.
+                        Interlocked.Exchange(ref sUnsentRequest, lRequest);
+                    }
+
+                    // Notifies the user whether the request was submitted
+                    NotifyOutcome(lResult);
                 });
 
             // Ok is returned immediately and means the send was started, not that it succeeded.
@@ -186,5 +215,49 @@
         {
             return "Feedback";
         }
+
+        /// <summary>
+        /// Stops offering the given request, if it is the one kept after a failure.
+        /// Another request kept in the meantime is left in place.
+        /// </summary>
+        /// <param name="inRequest">The request to forget.</param>
+        private static void ForgetUnsentRequest(Request inRequest)
+        {
+            Interlocked.CompareExchange(ref sUnsentRequest, null, inRequest);
+        }
+
+        /// <summary>
+        /// Sends the request.
+        /// </summary>
+        /// <param name="inRequest">The request to send.</param>
+        /// <returns>
+        /// true if the request was sent; false if the service refused it or raised an exception.
+        /// </returns>
+        private static bool TrySend(Request inRequest)
+        {
+            try
+            {
+                return ApplicationContext.Current.AnalyticsService.SubmitRequest(inRequest.Data);
+            }
+            catch (Exception)
+            {
+                // Nothing observes the background task: the failure has to be reported to the
+                // user in the same way as a refused request.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the user of the outcome of a submission.
+        /// </summary>
+        /// <param name="inSuccess">true if the request was sent; otherwise, false.</param>
+        private static void NotifyOutcome(bool inSuccess)
+        {
+            var lMessage = inSuccess ? String.Format(Resources.Command_SubmitRequest_Success, ApplicationContext.Current.ProductName) : Resources.Command_SubmitRequest_Fail;
+            var lLevel = inSuccess ? NotificationLevel.Information : NotificationLevel.Error;
+            var lNotificationData = new NotificationData(Resources.Command_SubmitRequest, lMessage, lLevel, NotificationRetention.NumberOfDays) { Identifier = Guid.NewGuid() };
+
+            ApplicationContext.Current.NotificationsService.Notify(lNotificationData);
+        }
     }
 }
